An input can have more than one set-top box behind it, each with its own MBR activity index. The live TV helpers can only report the index of whichever connected source of a type comes first, which may even be the bare input with no index. A tile made for the second box therefore gets the first one's index. Callers should be able to see which boxes are connected to a source type, and to ask for a particular box with a sensible fallback when it is gone, both as indexes and as SourceManager ids. Existing lookups must keep their results.

GetMbrActivityIndex takes only a SourceType. It asks SourceManager for the current source list and returns the MbrActivityIndex of the first entry whose SourceType matches, or Undefined when nothing matches. Its summary speaks of "the connected source of that type", as though there were only ever one. The return inside the matching branch is what makes that assumption real: the second match is never looked at.

The id format described on GetSourceIDForSourceManager says otherwise. An HDMI input is known either as "HDMI2" or as "HDMI2/3", where the part after the slash is the set-top box's MBR index. The source list is a dictionary with string keys, most likely these same ids, so one SourceType can probably appear several times: once for the input itself and once for each box behind it. Whether a particular TV lists the bare input beside its boxes still has to be checked on a device, but the helper should not depend on it either way.

Take a list with three HDMI2 entries in this order: the input with Undefined, a box with index 3 and a box with index 5. Today GetMbrActivityIndex(SourceType.HDMI2) gives Undefined, because the bare input matches first. If the bare entry is absent, it gives 3. In neither case can a caller that wants box 5 get it, and in neither case does the caller learn that box 5 exists. RecommendedPIGData fills a tile's MbrIndex from exactly this call, so a recommendation for one box can end up carrying another's index.

The obvious shortcut is to make the existing method smarter, for instance by skipping Undefined entries. I decide against that. It would change what current callers receive for the list above, from Undefined to 3, and PIGElementBase turns the tile's index straight into a source id, so the id would change with it. The one-argument method therefore keeps its meaning, and only its summary becomes more exact by saying "first connected source".

The new ability goes into an overload that also takes a preferred index. While the preferred box is connected, the overload returns its index. When it is not, the overload returns the first connected box, and when the type has no box at all it returns Undefined. With the list above, preferring 5 gives 5, and preferring 7 gives 3. A fallback seems right for a tile, since a box that has been paired again may have a new index while the input still carries something worth showing. A caller that must not accept a substitute can compare the result with what it asked for.

Undefined needs a decision as a preferred value. I treat it as having no preference, so it yields the first real box, 3 in the example. This falls out of the design, because the overload searches a list that never holds Undefined. It does differ from the one-argument call on the same list, which still answers Undefined, so the overload's summary has to state it plainly.

That list is useful in its own right, so GetMbrActivityIndexes is public. It returns the boxes of a type without the Undefined entries and with each index once, in the order SourceManager's list gives them. For the example it returns 3 and 5. For an input connected without a box it returns an empty list, never null, so a caller can loop over it directly. I drop repeats because two entries carrying the same index under one type would describe the same choice to a caller.

All three lookups need the same walk through the source list, and I do not want it written twice. The present loop becomes a private iterator, ReadMbrActivityIndexes, which yields every matching index, Undefined included. The one-argument method takes the first value or Undefined if there is none. Because the iterator is lazy, that method still stops at the first match, just as the return statement does now, and the null check on the list stays where it is. The public methods consume the sequence before they return, so no caller ever holds a deferred query against a source list that has since changed.

Indexes alone leave callers to assemble ids, which is where SourceManager lookups actually start. GetBoxSourceID makes the same choice as the overload and passes the chosen index to GetSourceIDForSourceManager, so the id format stays in one place. For a preferred 5 the result is "HDMI2/5", and for a missing 7 it is "HDMI2/3". GetBoxSourceIDs gives the ids of all boxes, here "HDMI2/3" and "HDMI2/5", in the same order as the index list.

With no box connected, GetBoxSourceID returns null. I consider handing the Undefined value on to the id builder instead, but that would rest on whatever number Undefined has, and the result would look like the id of a box that is not there. Null says clearly that there is no box, and the caller can then ask GetSourceIDForSourceManager for the input itself. That method keeps its signature and results. Its summary only gains a remark that it does not check whether the source is connected, because the two now sit side by side and are easy to confuse.

Compatibility looks simple. The additions are new names, apart from the overload, which has a different number of parameters, so a call with a SourceType alone still binds to the method it binds to now. The class is partial, so I still have to confirm that its other part has no members with these names. The only new import is System.Linq.

Order deserves a caution. "First box" means first in the dictionary's enumeration, which is what "first" already means today, and a Dictionary promises no particular order. I do not sort by index, because the smallest number is not obviously the better box and sorting would make the overload's fallback disagree with the existing method even when every entry carries an index. Callers that care should name the box they want.

A test should pin the three-entry list: the one-argument call still gives Undefined, the overload gives 5 for 5, 3 for 7 and 3 for Undefined, and the lists hold 3 and 5 in both forms. A second case with only the bare input should give Undefined, empty lists and a null id. A third with a null source list should give the same answers without throwing. A repeated index should appear once in the list. SourceManager is reached through its static GetInstance, so these cases probably need a stand-in for it or a run on a device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.Common;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The PIG tiles' helpers (013's LiveTVUtil holds the on-now row's): channels of the tuner's
-    /// service list by service id, the source ids of SourceManager, TV Plus modes.
+    /// service list by service id, the source ids of SourceManager, the set-top boxes connected
+    /// to a source, TV Plus modes.
     /// </summary>
     public static partial class LiveTVUtil
     {
@@ -100,8 +102,44 @@
             return tvMode.serviceMode;
         }
 
-        /// <summary>The MBR activity index of the connected source of that type; Undefined when none.</summary>
+        /// <summary>The MBR activity index of the first connected source of that type; Undefined when none.</summary>
         public static SourceMbrActivityIndex GetMbrActivityIndex(SourceType sourceType)
+        {
+            return ReadMbrActivityIndexes(sourceType).DefaultIfEmpty(SourceMbrActivityIndex.Undefined).First();
+        }
+
+        /// <summary>
+        /// The MBR activity index of the preferred set-top box while it is connected, else of the
+        /// first box of that type; Undefined when the type has no box. Undefined as the preferred
+        /// index means no preference.
+        /// </summary>
+        public static SourceMbrActivityIndex GetMbrActivityIndex(SourceType sourceType, SourceMbrActivityIndex preferredIndex)
+        {
+            List<SourceMbrActivityIndex> boxes = GetMbrActivityIndexes(sourceType);
+            if (boxes.Contains(preferredIndex))
+            {
+                return preferredIndex;
+            }
+            return boxes.Count > 0 ? boxes[0] : SourceMbrActivityIndex.Undefined;
+        }
+
+        /// <summary>
+        /// The MBR activity indexes of the set-top boxes connected to that type of source, each
+        /// once and in the order of SourceManager's list; empty when the type has no box.
+        /// </summary>
+        public static List<SourceMbrActivityIndex> GetMbrActivityIndexes(SourceType sourceType)
+        {
+            return ReadMbrActivityIndexes(sourceType)
+                .Where(index => index != SourceMbrActivityIndex.Undefined)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The index of every connected source of that type as SourceManager lists them; Undefined
+        /// for a source without a set-top box.
+        /// </summary>
+        private static IEnumerable<SourceMbrActivityIndex> ReadMbrActivityIndexes(SourceType sourceType)
         {
             SourceManager.GetInstance().GetCurrentSourceInfoList(out Dictionary<string, SourceInfo> list);
             if (list != null)
@@ -110,16 +148,16 @@
                 {
                     if (info.SourceType == sourceType)
                     {
-                        return info.MbrActivityIndex;
+                        yield return info.MbrActivityIndex;
                     }
                 }
             }
-            return SourceMbrActivityIndex.Undefined;
         }
 
         /// <summary>
         /// The id SourceManager knows a source by: "RF" for the tuner, "HDMI2" or "HDMI2/3" (with
         /// the set-top box's MBR index), "AV1/0", "COMP1/0"; other sources by their name.
+        /// Whether the source is connected is not checked; GetBoxSourceID gives a connected box.
         /// </summary>
         public static string GetSourceIDForSourceManager(SourceType sourceType, int mbrIndex = -1)
         {
@@ -139,5 +177,31 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// The id SourceManager knows a connected set-top box by: the preferred one while it is
+        /// connected, else the first of that type (as GetMbrActivityIndex chooses); null when the
+        /// type has no box.
+        /// </summary>
+        public static string GetBoxSourceID(SourceType sourceType, SourceMbrActivityIndex preferredIndex)
+        {
+            SourceMbrActivityIndex index = GetMbrActivityIndex(sourceType, preferredIndex);
+            if (index == SourceMbrActivityIndex.Undefined)
+            {
+                return null;
+            }
+            return GetSourceIDForSourceManager(sourceType, (int)index);
+        }
+
+        /// <summary>
+        /// The ids SourceManager knows the connected set-top boxes of that type by, in the order
+        /// of GetMbrActivityIndexes; empty when the type has no box.
+        /// </summary>
+        public static List<string> GetBoxSourceIDs(SourceType sourceType)
+        {
+            return GetMbrActivityIndexes(sourceType)
+                .Select(index => GetSourceIDForSourceManager(sourceType, (int)index))
+                .ToList();
+        }
     }
 }
